The segmented bars show one segment too many. A bar with value 0 still shows its first segment, so an empty hunger or fatigue bar looks the same as one with a little left. A value that lands exactly on a segment boundary also lights an extra segment. For example, 20 with ten per segment shows three segments instead of two. Each segment should stand for one started share of barValue. Zero should show nothing, a partly filled segment should still show, and only the highest lit segment should use the end sprite.

Right now showBars lights segment i whenever value >= i*barValue. The summary above the method admits that bar 0 is always lit because value never goes negative. So the number of lit segments is effectively floor(value/barValue)+1. That is one too many whenever value sits exactly on a multiple of barValue. It also means a value of 0 still shows a segment. On a bar the player reads at a glance to judge hunger or fatigue, "empty" and "almost empty" look identical. "Exactly two segments' worth" shows up as three.

The end sprite has a related awkwardness. A lit segment gets bars[0] when value < (i+1)*barValue, or when (i+1)*barValue == maxValue. The second clause exists so the top segment still gets its cap at full value. That is an exact float comparison against the serialized maxValue. It can also give two caps. Take maxValue 30 with six items and a value pushed above it through setValue, which does not clamp. Segment 2 gets a cap from the equality, and segment 3 gets one because 35 < 40.

The rule I want is a ceiling. Segment i lights when value > i*barValue, so the lit count is value/barValue rounded up and capped at items.Length. With that count, the end sprite simply belongs to segment lit-1. I plan to compute the count once in a small private helper and let the loop compare indices. Comparing indices reads more plainly than repeating two float comparisons per segment, and it drops the equality test against maxValue. The other option the code suggests is to flip >= to > in place and keep the old last expression. That does not work on its own. At value 20 the old expression would leave segment 1 without a cap, because 20 < 20 is false and 20 == maxValue usually is not true. Deriving the cap from the count avoids that.

Examples with barValue 10 and ten items. Value 25: the old code lights 0 to 2 with a cap on 2, and the new code gives ceil(2.5) = 3, so the same. Value 20: the old code lights 0 to 2 with the cap on 2. The new code lights 0 and 1 with the cap on 1. Value 0: the old code shows segment 0 as a cap, and the new helper returns 0, so nothing is drawn. Value 99.999 at maxValue 100: ceil(9.9999) = 10, so all ten are lit and segment 9 is capped, as before. A value of 100 or more set through setValue is capped at items.Length. Segment 9 still gets the cap, and no index runs past the array.

The damaged-bar loop stays as it is and still draws over the highest segments afterwards. getMaxValue keeps its .001 offset. Under the new rule a value of exactly 80 would already leave segment 8 dark, but the comment there stays true: 79.999 is not greater than 80. DayController divides by getMaxValue and compares against it, so changing that return value would shift fatigue math. Nothing outside rendering changes. getValue, modifyValue, setValue and the clamping are untouched. The fatigue loop that waits on getValue() >= 0 behaves the same.

Float division can land a hair above a whole number, and CeilToInt would then round up one segment. Values here come from additions of barValue multiples and Lerp, so this is probably rare. The old >= comparison had the mirror risk anyway.

The value field comment reads "Colored amoung", which is a misspelling and says nothing about the rounding. I will fix it to describe the new mapping, because that field is what designers tweak in the inspector. The summary on showBars needs a full rewrite, since its claim that bar 0 is always lit becomes false.

A test should pin down the lit count and cap index for value 0, an exact multiple such as 20, a fraction such as 25, and a value above items.Length*barValue. In each case exactly one cap should appear whenever anything is lit.

@@ -5,7 +5,8 @@
 	public Transform[] items;
 	[SerializeField]
 	float maxValue;	
-	//Colored amoung of the bar
+	//Colored amount of the bar. Every started barValue colors one more bar,
+	//so 0 colors none, 20 colors two and 25 colors three when barValue is 10
 	[SerializeField]
 	float value;
 	//Amount added to bar from each Bar
@@ -27,28 +28,32 @@
 		showBars ();
 	}
 	/// <summary>
-	/// Bar i lights when value &gt;= i*barValue. Example: barValue 10 and value 25 light bars 0 to
-	/// 2, and bar 2 uses the end sprite because 25 &lt; 30. Bar 0 is always lit because value never
-	/// goes negative.
+	/// Bar i lights when value &gt; i*barValue, so the lit count is value/barValue rounded up.
+	/// Example: barValue 10 and value 25 light bars 0 to 2, value 20 lights bars 0 and 1, and
+	/// value 0 lights none. Only the highest lit bar uses the end sprite.
 	/// </summary>
 	void showBars()
 	{
+		int lit = litBars ();
 		for (int i = 0; i < items.Length; i++) {
-			//if item should be full
-			if (value >= i*barValue) {
-
-
-				showSprite (items [i], true, value < (i + 1) * barValue || (i+1)*barValue == maxValue,  -1);
-
-			} else {
-				showSprite (items [i], false, false,   -1);
-			}
+			//lit bars are colored, the highest lit one gets the end sprite
+			showSprite (items [i], i < lit, i == lit - 1,  -1);
 		}
 		//show the damaged bars
 		for (int i = items.Length - damagedBars; i < items.Length; i++) {
 			showSprite (items [i],  false, false,  items.Length - 1 - i);
 
 		}
+	}
+
+	//number of colored bars for the current value, rounded up so a partly
+	//filled bar still shows, and never more than there are bars
+	int litBars()
+	{
+		if (value <= 0) {
+			return 0;
+		}
+		return Mathf.Min (Mathf.CeilToInt (value / barValue), items.Length);
 	}
 
 	public float getMaxValue()
